Reading sales item costs under a caller's own transaction ignores that transaction's isolation level. Both tables are always read with NOLOCK, so a caller working at read committed or stricter can still be handed a SalesCost that another session has written but not committed, and may later roll back. Costs read inside a transaction should follow the isolation level the caller chose, even if that means waiting for another session's locks. Reads without a transaction, including the list by transaction summary, should keep their present non-blocking behaviour. The comments should describe both cases correctly.

The query joins tbTransactionSalesItemCost to tbTransactionSalesItem and puts WITH (NOLOCK) on both. The text is a constant, so it is the same whether or not the caller supplies an IDbTransaction. In SQL Server a table hint takes precedence over the isolation level of the session, so the level on the supplied transaction has no effect on these two tables. The doc comment is candid that uncommitted rows can be returned, but it draws no line between the two ways of calling the method.

That matters most for the caller who bothers to pass a transaction. Somebody who opens one at read committed or repeatable read has asked for a guarantee, and SalesCost is a figure that probably feeds further arithmetic or writes in the same unit of work. Basing that work on a value another session may still undo is exactly what the transaction is meant to prevent. Nothing in the result tells the caller that it has happened.

Take summary 7, read under a read committed transaction while another session has changed one item's SalesCost from 10.00 to 12.50 and not yet committed. With the present query the reader yields 12.50 at once, and if the other session rolls back, the caller holds a cost that never existed. Without the hints the read waits for that session to finish: it yields 10.00 after a rollback and 12.50 after a commit. If the database has read committed snapshot switched on, it yields 10.00 straight away, the last committed value. Each of those is an answer the caller's isolation level allows.

Now take ListByTransactionSummaryId(5), which goes through the overload without a transaction. That overload passes null, so the hint is still there and the SQL sent is the same text as today. The list keeps its quick, non-blocking read, with the same chance of seeing uncommitted rows. I know that the program calls the list this way, and I want those calls to behave just as they do now.

The simplest alternative is to drop NOLOCK everywhere. I decide against it because it would make the plain list wait behind writers, which is a wider change in behaviour than the problem calls for. With no transaction there is no level the caller has chosen, so no promise is being broken there. Another route is to inspect IsolationLevel and keep the hint only for read uncommitted, but that adds nothing: under a read uncommitted transaction an unhinted query already reads without shared locks. Whether a transaction is present is the only question that has to be asked.

So the hint becomes a small decision of its own: a private helper returns " WITH (NOLOCK)" for a null transaction and an empty string otherwise. The query places that result after each table alias, with the leading space inside the hint so that the unhinted text stays tidy. Using one value for both tables matters, because a hint left on only one side of the join would still let uncommitted rows from that side through. strSql stops being a constant but keeps its name, so the code that uses it further down needs no change. The fragments are fixed text, and the summary ID still travels as @TransactionSummaryId.

The price is locking, and callers with a transaction will notice it. A read can now wait for another session, and under repeatable read or serializable the shared locks stay until the transaction ends. A long wait can end in a command timeout or a deadlock error, which probably lands in the method's existing error handling, though that is worth checking for callers who never had to expect it. A transaction still sees its own uncommitted writes, since its own locks do not block it, so inserting costs and reading them back in one transaction keeps working.

The comments have to move with the behaviour. The opening comment and the summary on the two-argument reader both need to separate the two cases, and the list method and the shorter overload deserve a line saying that they may return uncommitted costs. Otherwise the next reader would have to work out from the helper which entry point gives which guarantee. Signatures and selected columns stay as they are.

A test should use two connections. One updates a SalesCost and holds its transaction open; the other reads the same summary under a read committed transaction with a short lock timeout, and must never receive the uncommitted value. On a database with read committed snapshot it should receive the old value instead of waiting. A companion case should read without a transaction and confirm that the call returns without blocking. A third should write and read inside one transaction and find its own row.

@@ -2,8 +2,8 @@
  * Reads the SalesCost of each sales item under one transaction summary by joining
  * tbTransactionSalesItemCost to tbTransactionSalesItem, and wraps the rows in a
  * TransactionSalesItemCostList for the repository interface. The static reader borrows a supplied
- * transaction's connection. Otherwise it opens its own connection, which closes when the returned
- * reader is disposed.
+ * transaction's connection and reads at that transaction's isolation level. Otherwise it opens its
+ * own connection, which closes when the returned reader is disposed, and reads with NOLOCK.
  */
 using System;
 using System.Data;
@@ -19,6 +19,10 @@
 	{
         #region ITransactionSalesItemCostRepository Members
 
+        /// <summary>
+        /// Lists the costs outside any transaction. The read does not wait for writers, so costs that
+        /// another session has not committed yet can be included.
+        /// </summary>
         public Brinofen.Inventory.BusinessObjects.TransactionSalesItemCostList ListByTransactionSummaryId(long transactionSummaryId)
         {
             return new TransactionSalesItemCostList(GetTransactionSalesItemCostByTransactionSummary_Reader(transactionSummaryId));
@@ -27,16 +31,26 @@
         #endregion
         /// <summary>
         /// The summary ID is matched against ts.SystemTransactionID, not a column named
-        /// TransactionSummaryID. The inner join drops sales items with no cost row. Both tables are
-        /// read with NOLOCK, so uncommitted rows can be returned.
+        /// TransactionSummaryID. The inner join drops sales items with no cost row.
         /// </summary>
+        /// <remarks>
+        /// With a supplied transaction both tables are read at its isolation level, so the call can
+        /// wait for locks held by other sessions, and the stricter levels keep shared locks until the
+        /// transaction ends. Without one both tables are read with NOLOCK, so uncommitted rows can be
+        /// returned.
+        /// </remarks>
+        /// <param name="transactionSummaryId">The summary whose sales item costs are read.</param>
+        /// <param name="transaction">The transaction to read under, or null to read outside one.</param>
         public static IDataReader GetTransactionSalesItemCostByTransactionSummary_Reader(long transactionSummaryId, IDbTransaction transaction)
         {
             IDbConnection conn = null;
-            const string strSql = @"SELECT tsc.[TransactionSalesItemId]
+            // Both tables take the same hint. A hint on one side of the join alone would still let
+            // that side's uncommitted rows into a transactional read.
+            string tableHint = GetTableHint(transaction);
+            string strSql = @"SELECT tsc.[TransactionSalesItemId]
                       ,tsc.[SalesCost]
-                  FROM [dbo].[tbTransactionSalesItemCost] tsc WITH (NOLOCK)
-                  JOIN tbTransactionSalesItem ts WITH (NOLOCK) ON ts.TransactionSalesItemId=tsc.TransactionSalesItemId
+                  FROM [dbo].[tbTransactionSalesItemCost] tsc" + tableHint + @"
+                  JOIN tbTransactionSalesItem ts" + tableHint + @" ON ts.TransactionSalesItemId=tsc.TransactionSalesItemId
                   WHERE ts.SystemTransactionID=@TransactionSummaryId
 ";
 
@@ -76,6 +90,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A table hint overrides the isolation level of the transaction it runs under, so NOLOCK is
+        /// used only when the caller supplies no transaction. The hint starts with a space because it
+        /// directly follows a table alias.
+        /// </summary>
+        private static string GetTableHint(IDbTransaction transaction)
+        {
+            return transaction == null ? " WITH (NOLOCK)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the costs outside any transaction and with NOLOCK, so uncommitted rows can be
+        /// returned. Pass a transaction to the other overload to read at its isolation level.
+        /// </summary>
         public static IDataReader GetTransactionSalesItemCostByTransactionSummary_Reader(long transactionSummaryId)
         {
             return GetTransactionSalesItemCostByTransactionSummary_Reader(transactionSummaryId, null);
